The App self-update test that covers the up-to-date, no-build and failed-download cases is named for leaving the active version untouched. It only checks that for the failed download. For the other two years it checks the returned result and nothing about the folders, so an updater that wiped or rebuilt those folders would still pass. It also never checks that the files inside a kept folder survive.

Each of the three cases should be its own test and should prove the installed folders and their contents are unchanged. The Boot rollback test should also confirm that no .addin file is left behind.

The combined test fetches the App versions from the sample catalog and removes the 1.1.0 zip from the loopback server. It then calls UpdateAppAsync three times: for 2025 with 1.1.0 installed, for 2024 with 1.0.0 installed, and for 2026 with 1.0.0 installed. For 2025 and 2024 it asserts only the PanelUpdateResult. Only the 2026 directory is kept in a variable and passed to Folders afterwards. The name says "WithoutTouchingTheActiveVersion", and the file header says the update leaves the folders alone in all three situations, but two of the three are not checked.

That is a real hole, not a matter of style. Suppose UpdateAppAsync for 2024 decided there was no build, then cleaned up the versions folder before returning NoBuildForThisYear. The result assertion would still pass and the test would stay green, even though the user just lost their only App. The same applies to 2025: an updater that deleted and recreated the 1.1.0 folder and returned UpToDate would pass. The removed zip only guards against a real download, not against local damage.

There is a second, smaller gap. AppDir creates empty version folders, so even the 2026 check only proves the folder name survives. If a failed download partly overwrote the active folder, or emptied it before giving up, Folders would still return { "1.0.0" }. "Not touching the active version" should include its contents.

I want each case in its own Fact so that a failure names the broken case directly instead of stopping at the first Assert.Equal in a shared body. The combined layout also makes it easy to assert a result and forget the folder check, which is exactly what happened. A Theory over (year, installed version, expected result) is the other shape the code suggests. But the three cases differ in what they prove: UpToDate proves nothing was downloaded, NoBuildForThisYear proves the catalog has no entry, and DownloadFailed proves the 404 is handled. Their comments differ too, so three small Facts read better than one parameter table.

All three tests share two pieces of setup. One is blocking the 1.1.0 download. The literal "/SelriTec.App-1.1.0.zip" would otherwise appear three times, so I move the Server.Files.Remove call into a small private method. Its comment explains that any result other than DownloadFailed now proves nothing was downloaded. The other is putting a file inside the installed folder. I add a static helper that writes a "SelriTec.App.dll" into the given version folder, with the version string as its text, and returns the path. That file name is already what the replace test expects to find after an update. Each test then asserts both Folders(dir) and File.ReadAllText(marker), so an emptied or overwritten folder fails as clearly as a deleted one.

I keep the original order in each test: fetch the catalog first, then block the zip. CatalogAsync probably reads from the same loopback server, and removing a file before fetching the catalog is a change I have no reason to make. The years also stay as they were. 2025 has 1.1.0 installed, 2024 has no App build in the sample catalog, and 2026 is the year that needs the blocked download.

Two examples show the difference. Take the 2024 case, and suppose the updater deleted the 1.0.0 folder on the no-build path. Today the test gets NoBuildForThisYear, asserts only that, and passes. With the new lines, Folders on the 2024 directory returns an empty sequence, which does not equal { "1.0.0" }, so the test fails. Now take the 2026 case, and suppose a failed download truncated the files inside 1.0.0 but left the folder. Today Folders still returns { "1.0.0" } and the test passes. With the new lines, reading the marker gives something other than "1.0.0", so the test fails.

The Boot rollback test has a similar gap. It expects DownloadFailed when no .addin file exists, and that only the 0.9.0 folder remains. It never checks that the updater did not create an .addin on the way, for example by writing one that points at the 1.0.0 folder it then deleted. Revit would load such a file and find no Boot. I add an assertion that AddinPath does not exist after the call. The updater is presumably meant to repoint an existing file and not create one, and the header's wording, "With no .addin to repoint", points the same way.

The file header describes the tests, so I update it. It now says the folders and their files are left alone in each of the three App cases, that each case has its own test, and that no .addin is created on the Boot rollback path. Otherwise the comment would under-describe what the file checks.

Every existing check is kept. The UpToDate, NoBuildForThisYear and DownloadFailed results are still asserted with the same years and installed versions. The 2026 folder check stays and gains a contents check. The replace test and the Boot repoint test do not change. No production code changes. The new tests use only what the file already uses, plus File.WriteAllText and File.ReadAllText from the standard library, which are covered by the implicit usings that already let the file call File.Exists and Path.Combine.

@@ -1,9 +1,9 @@
 /*
  * Checks PanelSelfUpdater against the sample panel catalog. The App update swaps an older version
- * folder for the newest. It leaves the folders alone when the App is up to date, when the year has
- * no build, or when the download fails. The Boot update downloads the new Boot and repoints the
- * .addin file. With no .addin to repoint, it reports DownloadFailed and only the old Boot folder
- * is left.
+ * folder for the newest. It leaves the folders and the files in them alone when the App is up to
+ * date, when the year has no build, or when the download fails; each of these cases has its own
+ * test. The Boot update downloads the new Boot and repoints the .addin file. With no .addin to
+ * repoint, it reports DownloadFailed, only the old Boot folder is left and no .addin is created.
  */
 using SelriTec.Core;
 using SelriTec.Setup;
@@ -25,6 +25,23 @@
         var dir = StorePaths.ComponentVersionsDir(Path.Combine(Root, "SelriTec"), year, _names.SELRITEC_APP_DIR_NAME);
         foreach (var version in installed) Directory.CreateDirectory(Path.Combine(dir, version));
         return dir;
+    }
+
+    /// <summary>
+    /// Removes the 1.1.0 App zip from the server, so that any attempt to download it gets a 404
+    /// and a result other than DownloadFailed proves that nothing was downloaded.
+    /// </summary>
+    private void BlockNewestAppDownload() => Server.Files.Remove("/SelriTec.App-1.1.0.zip");
+
+    /// <summary>
+    /// Puts a file into an installed App version folder and returns its path, so that a test can
+    /// check that the folder's contents survive an update that must not touch them.
+    /// </summary>
+    private static string MarkInstalled(string dir, string version)
+    {
+        var marker = Path.Combine(dir, version, "SelriTec.App.dll");
+        File.WriteAllText(marker, version);
+        return marker;
     }
 
     private string AddinsDir => RevitDetector.AddinsYearDir(Root, 2025);
@@ -59,20 +76,45 @@
     }
 
     [Fact]
-    public async Task UpdateAppIsUpToDateHasNoBuildOrFailsWithoutTouchingTheActiveVersion()
+    public async Task UpdateAppLeavesAnUpToDateAppAlone()
     {
         var versions = (await CatalogAsync()).SelriTecAppRepo.Versions;
-        // With the 1.1.0 zip gone, any attempt to download it gets a 404.
-        Server.Files.Remove("/SelriTec.App-1.1.0.zip");
+        BlockNewestAppDownload();
+        var dir = AppDir(2025, "1.1.0");
+        var marker = MarkInstalled(dir, "1.1.0");
 
-        // 2025 already has 1.1.0, so nothing is downloaded. 2024 has no App build in the sample
-        // catalog.
-        Assert.Equal(PanelUpdateResult.UpToDate, (await Updater.UpdateAppAsync(versions, 2025, AppDir(2025, "1.1.0"))).Result);
-        Assert.Equal(PanelUpdateResult.NoBuildForThisYear, (await Updater.UpdateAppAsync(versions, 2024, AppDir(2024, "1.0.0"))).Result);
+        // 2025 already has 1.1.0, so nothing is downloaded and its folder stays as it was.
+        Assert.Equal(PanelUpdateResult.UpToDate, (await Updater.UpdateAppAsync(versions, 2025, dir)).Result);
+        Assert.Equal(new[] { "1.1.0" }, Folders(dir));
+        Assert.Equal("1.1.0", File.ReadAllText(marker));
+    }
+
+    [Fact]
+    public async Task UpdateAppLeavesTheFoldersAloneWhenTheYearHasNoBuild()
+    {
+        var versions = (await CatalogAsync()).SelriTecAppRepo.Versions;
+        BlockNewestAppDownload();
+        var dir = AppDir(2024, "1.0.0");
+        var marker = MarkInstalled(dir, "1.0.0");
+
+        // 2024 has no App build in the sample catalog, so its installed 1.0.0 folder is kept.
+        Assert.Equal(PanelUpdateResult.NoBuildForThisYear, (await Updater.UpdateAppAsync(versions, 2024, dir)).Result);
+        Assert.Equal(new[] { "1.0.0" }, Folders(dir));
+        Assert.Equal("1.0.0", File.ReadAllText(marker));
+    }
+
+    [Fact]
+    public async Task UpdateAppKeepsTheActiveVersionWhenTheDownloadFails()
+    {
+        var versions = (await CatalogAsync()).SelriTecAppRepo.Versions;
+        BlockNewestAppDownload();
         var failed = AppDir(2026, "1.0.0");
+        var marker = MarkInstalled(failed, "1.0.0");
+
+        // 2026 needs the download, which fails, and its 1.0.0 folder is kept with its files.
         Assert.Equal(PanelUpdateResult.DownloadFailed, (await Updater.UpdateAppAsync(versions, 2026, failed)).Result);
-        // 2026 needs the download, which fails, and its 1.0.0 folder is kept.
         Assert.Equal(new[] { "1.0.0" }, Folders(failed));
+        Assert.Equal("1.0.0", File.ReadAllText(marker));
     }
 
     [Fact]
@@ -98,5 +140,7 @@
         Assert.Equal(PanelUpdateResult.DownloadFailed, await UpdateBootAsync(dir));
 
         Assert.Equal(new[] { "0.9.0" }, Folders(dir));
+        // The rollback does not leave behind an .addin pointing at the removed 1.0.0 folder.
+        Assert.False(File.Exists(AddinPath));
     }
 }
